Thumbnail and file downloads fail badly in several cases. A preview URL request that times out throws a cancellation exception out of the thumbnail call, which the UI code does not expect. Bytes that are not a valid image still produce a texture, and that texture is cached. Download errors log only a bare error string. A data-processing failure is treated as a success.

Every one of these failures should come back as "no thumbnail" or "no data" and leave a log line that says what went wrong. A timeout should return null instead of throwing.

`DownloadFile` only treats `ConnectionError` and `ProtocolError` as failures. Any other completed result, notably `DataProcessingError`, falls through to `return webRequest.downloadHandler.data`. Callers then get whatever the handler holds, possibly null, and they index `.Length` on it straight away. When a failure is caught, the log message is just `webRequest.error`. That message does not name the result kind that was hit.

Checking `result != UnityWebRequest.Result.Success` covers every failure kind with one condition. I will include the result kind and `responseCode` in the message. I deliberately leave the URL out of the log: download and preview URLs are often signed, and they would just add noise. The empty-array contract stays exactly as the existing comment describes. As a guard I also coalesce a null `downloadHandler.data` to `Array.Empty<byte>()` on the success path. That way "empty means no data" holds everywhere and callers never see null.

In `DownloadThumbnail`, the comment already admits that a timeout surfaces as a cancellation exception rather than a null result. The thumbnail callers await the call and use the texture. A stalled preview service therefore probably shows up as an unhandled exception in UI code, even though every other failure path in this method already returns null. I will wrap only the `GetPreviewUrlAsync` await and catch `OperationCanceledException` with a `when (cts.IsCancellationRequested)` filter. With the filter, cancellations that do not come from our own three-second token still propagate unchanged. On a timeout the method logs a warning naming `TimeoutDelay` and the asset id, then returns null. That comment becomes false, so it has to be rewritten. The other comment, which says the timeout only covers the URL request, stays accurate.

The second gap is `LoadImage`. Its boolean result is ignored. When the bytes are not a PNG or JPEG, Unity leaves a placeholder texture behind. The code then stores that placeholder in `TextureCache` and keeps serving it until `RemoveThumbnailCache` runs. I will check the return value. On failure the method logs an error with the asset id, destroys the unused texture with `UnityEngine.Object.Destroy` (qualified because `System` is imported), and returns null without caching. That matches how the method already treats an empty download.

Two examples show the effect. An HTTP 404 response today logs something like "HTTP/1.1 404 Not Found" and returns an empty array. Afterwards it logs "Download failed (ProtocolError, HTTP 404): …" and still returns an empty array. A preview URL request that takes longer than 3000 ms today throws `OperationCanceledException` out of `DownloadThumbnail(asset, 50)`. Afterwards the same call logs a warning and yields null, just as a null `previewUrl` does.

Tests should cover three things. A cancelled preview request must return null and must not leave a cache entry. Undecodable bytes must return null, and a second call must try again rather than hitting the cache. A successful download must still return the same bytes as before.

@@ -38,16 +38,18 @@
             // has been read.
             using var webRequest = UnityWebRequest.Get(url);
             await webRequest.SendWebRequest();
-            if (webRequest.result == UnityWebRequest.Result.ConnectionError ||
-                webRequest.result == UnityWebRequest.Result.ProtocolError)
+            if (webRequest.result != UnityWebRequest.Result.Success)
             {
-                Debug.LogError(webRequest.error);
+                // Connection, protocol and data processing failures are all reported with the
+                // result kind and HTTP status so they can be told apart in the log.
+                Debug.LogError($"Download failed ({webRequest.result}, HTTP {webRequest.responseCode}): {webRequest.error}");
                 // On failure an empty array is returned instead of throwing, so callers must check
                 // its length.
                 return Array.Empty<byte>();
             }
 
-            return webRequest.downloadHandler.data;
+            // A successful request may still hold no data; report it as empty rather than null.
+            return webRequest.downloadHandler.data ?? Array.Empty<byte>();
         }
 
         /// <summary>
@@ -71,8 +73,18 @@
                 return cachedTexture;
             }
 
-            // A timeout surfaces here as a cancellation exception, not as a null result.
-            var previewUrl = await asset.GetPreviewUrlAsync(cancellationToken: cts.Token);
+            // A timeout is logged and reported as a null result instead of a cancellation exception.
+            Uri previewUrl;
+            try
+            {
+                previewUrl = await asset.GetPreviewUrlAsync(cancellationToken: cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                Debug.LogWarning($"Timed out after {TimeoutDelay} ms requesting the preview URL for asset {asset.Descriptor.AssetId}.");
+                return null;
+            }
+
             if (previewUrl == null)
             {
                 return null;
@@ -87,7 +99,13 @@
             }
 
             var previewTexture = new Texture2D(width, width);
-            previewTexture.LoadImage(texturePreviewData);
+            if (!previewTexture.LoadImage(texturePreviewData))
+            {
+                // Data that is not a valid image is not cached either; the unused texture is released.
+                Debug.LogError($"Could not decode the preview image for asset {asset.Descriptor.AssetId}.");
+                UnityEngine.Object.Destroy(previewTexture);
+                return null;
+            }
 
             // Save the downloaded thumbnail texture into the cache.
             TextureCache[key] = previewTexture;
